The example can only be driven into a level by clicking through the menus from the main menu. Checking the tournament screen or the match's loading screen means replaying the same hover and click sequence every run, and on Android it means taps. I want a typed command that jumps straight to any level the example knows how to build, and a start-up option that opens the example in a chosen level. Unknown names should be refused with the list of valid ones and leave the current level alone. The help text should mention the new command.

Today `Command` splits the line and switches on the command word joined with the word count. The cases cover hover, click, back, wait, pref and look, and anything else falls to a default that prints the help line. `Main` always calls `Load("0")` before reading standard input. So the only way into "tournament" or "1" is to replay clicks until a script sets `Application.levelToLoad`. `Frame` then hands that name to `Load` at the end of the frame. The building code for each level already sits in `Load`'s switch. What is missing is a way to call it from the console.

`Load` itself is not the right entry point for user input. It destroys every object first and then switches on the name. A name it does not know, such as a typo, wipes the current level and builds nothing, while still printing "level: " and the name. That is acceptable when a script asks for the level, because the scripts use fixed names. For typed input it is a trap. So I want a check in front of `Load`, and I leave `Load`'s own behaviour as it is. Callers pass names to `Load` directly, and `Frame` passes whatever a script asked for. Both must keep getting exactly what they get now.

The check needs the set of names that `Load` handles. I add a public static array `levels` next to `teams`: "0", "selectyourteam", "selectyouroponents", "tournament", "1", "moregames". This duplicates the case labels of the switch. That is the one maintenance risk, so I put a note on `Load`'s comment that the two lists must stay the same. Deriving the list from the switch would need reflection over nothing useful, and a dictionary from name to builder method would reshape `Load` for no gain. The array also gives a fixed order for printing, which a dictionary would not promise.

I add a small public method `Go(string name)`. If `levels` does not contain the name, it prints "no level " plus the name and the joined list, and returns false without touching the current level. Otherwise it calls `Load` and returns true. The bool lets `Main` fall back. Loading at once rather than setting `Application.levelToLoad` keeps the command's effect visible before the settle frames run. The result is the same as the end-of-frame path: `Load` clears `started`, `pointed` and the window fields either way. Coroutines still pending from the old level are in the same position as when a script triggers the change.

In `Command`, "load2" calls `Go(words[1])`. "load1", a bare load, prints the list of levels, so the names can be discovered without a wrong guess. The default help line gains ", load [LEVEL]". That is the only existing printed text that changes. The `Wait(settle)` after every command stays. After a jump the new level's objects get Start and a second of Update, just as they do after the initial load in `Main`.

For start-up, `Main` looks for "--level" in `args` with `Array.IndexOf`. If the flag is present and followed by a name that `Go` accepts, that level is built. If the flag is missing, or it is the last argument, or the name is unknown, `Main` calls `Load("0")` as it does now. In the unknown-name case `Go` prints its message first. The `args.Contains("--android")` test is untouched, so "--android --level tournament" gives an Android run in the tournament level. An odd input like "--level --android" tries the name "--android", which fails, so the run falls back to the main menu. It still counts as Android, because the platform flag is checked separately.

Take the input line "load tournament". Today words is ["load", "tournament"] and the key is "load2", which hits the default. The help line prints, a second of frames runs, and the main menu stays. With the new lines `Go` finds "tournament" in `levels`. `Load` prints "level: tournament" and builds the fixtures, the round objects and the play and back buttons. The settle frames then send Start, so `matchwith1` fills its slots. A following "look" lists them.

Take "load nowhere" instead. Today it also prints the help line. With the change it prints "no level nowhere; levels: 0, selectyourteam, selectyouroponents, tournament, 1, moregames". Nothing is destroyed, `level` keeps its value, and the settle frames run on the existing objects. A line with three words, such as "load a b", still hits the default, since the key becomes "load3".

The class's opening comment lists what the typed commands do, so I extend it to mention level jumps.

A test should pin down four things. First, `Command("load tournament")` sets `level` to "tournament". Second, `Command("load nowhere")` leaves `level` at "0", and an object such as "play" is still found. Third, `Go` returns false for an unknown name and true for each entry in `levels`. Fourth, every entry in `levels` builds at least one active object, which catches a `levels` entry with no matching case in `Load`.

@@ -1,5 +1,6 @@
 // The example that plays Unity's part: it builds each level's objects with the game's scripts on them, sends the
-// scripts their messages frame by frame, and takes typed commands (clicks, taps, the back key) from standard input.
+// scripts their messages frame by frame, and takes typed commands (clicks, taps, the back key, jumps to a level) from
+// standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,12 @@
 	public static readonly string[] teams = { "Brazil", "Germany", "Italy", "Spain", "France", "England", "Argentina", "Netherlands", "Portugal", "Uruguay" };
 
 	/// <summary>
+	/// The levels that Load can build, by the names the scripts ask for. The load command and
+	/// --level accept only these.
+	/// </summary>
+	public static readonly string[] levels = { "0", "selectyourteam", "selectyouroponents", "tournament", "1", "moregames" };
+
+	/// <summary>
 	/// Declared after teams, so the static initializers see it filled, and both arrays follow its
 	/// order.
 	/// </summary>
@@ -58,7 +65,13 @@
 	public static void Main(string[] args)
 	{
 		Example example = new Example(args.Contains("--android"));
-		example.Load("0");
+		// --level NAME starts in that level instead of the main menu; an unknown or missing name
+		// falls back to the main menu.
+		int at = Array.IndexOf(args, "--level");
+		if (at < 0 || at + 1 >= args.Length || !example.Go(args[at + 1]))
+		{
+			example.Load("0");
+		}
 		example.Wait(settle);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -91,8 +104,14 @@
 		case "look1":
 			Look();
 			break;
+		case "load1":
+			Console.WriteLine("levels: " + string.Join(", ", levels));
+			break;
+		case "load2":
+			Go(words[1]);
+			break;
 		default:
-			Console.WriteLine("commands: hover NAME, click NAME, back, wait SECONDS, pref KEY VALUE, look");
+			Console.WriteLine("commands: hover NAME, click NAME, back, wait SECONDS, pref KEY VALUE, look, load [LEVEL]");
 			break;
 		}
 		// Every command, unknown ones included, is followed by a second of frames.
@@ -232,7 +251,21 @@
 		return go;
 	}
 
-	// "0" and "1" are levels 0 (the main menu) and 1 (the match).
+	// Loads the named level at once, as at the end of a frame in which a script asked for it, or
+	// says which names are known and leaves the current level as it is.
+	public bool Go(string name)
+	{
+		if (!levels.Contains(name))
+		{
+			Console.WriteLine("no level " + name + "; levels: " + string.Join(", ", levels));
+			return false;
+		}
+		Load(name);
+		return true;
+	}
+
+	// "0" and "1" are levels 0 (the main menu) and 1 (the match). The names in the switch must stay
+	// the same as in levels.
 	public void Load(string name)
 	{
 		// Everything from the previous level is dropped first, and pointed is cleared so no
